Pressing confirm in the work order picker with no order ticked accepts the dialog and hands back an empty list, even when an order is focused. Offer to use the focused order in that case, and keep the picker open if the user declines, so confirming is not a silent no-op.

Right now btnConfrim_Click does one thing: it sets DialogResult to OK. GetGhs then builds its list only from the rows returned by Selection.GetSelectRowsIndex, so a focused but unticked order does not count. A user who moves to one order, reads its details and presses confirm gets an accepted dialog and zero order numbers. FrmSelJSReport takes the result straight from GetGhs, so the gap has to be closed on this side.

I don't want GetGhs to fall back to the focused row by itself. A grid normally has some focused row, so that would return an order the user never chose, including after a cancel, where the present code deliberately clears the ticks so that the list is empty. Asking at confirm time makes the choice explicit. I remember the accepted number in a private field and let GetGhs add it only when nothing is ticked. The signature stays the same, and real ticks always win.

Take an order GH001 that is focused with no ticks. Today confirm closes with OK and GetGhs gives an empty list. With the change the user is asked about GH001: yes closes with OK and GetGhs gives one entry, GH001, while no returns before DialogResult is set, so the picker stays open for ticking. If GH002 and GH003 are ticked while GH001 is focused, no question appears and the list is still GH002 and GH003.

When the order grid has no rows, or the focused row yields no number, there is nothing to offer, so confirm goes through with an empty list as it does now. The remembered number is reset at the start of each confirm and on cancel, so a form instance shown twice cannot return a stale order. A test should pin down the yes, no, ticked, empty-grid and cancel cases. The confirm button's own DialogResult in the designer is probably unset, since the handler assigns it; that is worth checking, because otherwise declining would still close the form. The comments that describe GetGhs as purely tick-based need to mention the accepted order too.

@@ -6,7 +6,8 @@
  * winGridPJ/outType, and they reassign these on every call from the selected tab's name. The item
  * grids' width handler also reads winGridXM, so a grid must be chosen before its data source is
  * set. Confirm sets DialogResult to OK, and the caller then collects the ticked order numbers
- * through GetGhs. Cancel clears the ticks and closes the form.
+ * through GetGhs, or the focused one if the user accepted it when nothing was ticked. Cancel
+ * clears the ticks and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// equality condition on the Ch column.
         /// </summary>
         private string ch;
+        /// <summary>
+        /// 未勾选工单时，用户确认使用的当前工单号
+        /// </summary>
+        private string focusedGh = null;
         /// <summary>
         /// 维修相关联服务
         /// </summary>
@@ -604,7 +609,8 @@
         public List<string> GetGhs()
         {
             // Reads the ticked rows rather than the focused row, so the focused order counts only
-            // if it is also ticked. No ticks gives an empty list.
+            // if it is also ticked, or if the user accepted it on confirm when nothing was ticked.
+            // Otherwise no ticks gives an empty list.
             var list = new List<string>();
             List<int> iRow = winGridGD.Selection.GetSelectRowsIndex();
             foreach (int item in iRow)
@@ -612,6 +618,8 @@
                 var rowItem = winGridGD.gridView1.GetDataRow(item);
                 list.Add(rowItem["Gh"].ToString());
             }
+            if (list.Count == 0 && focusedGh != null)
+                list.Add(focusedGh);
             // Distinct removes repeated order numbers, in case the view returns the same Gh on
             // more than one row.
             return list.Distinct().ToList();
@@ -621,11 +629,21 @@
             // Clearing the ticks before closing means that a caller who still calls GetGhs after a
             // cancel gets an empty list.
             winGridGD.Selection.ClearSelection();
+            focusedGh = null;
             this.Close();
         }
 
         private void btnConfrim_Click(object sender, EventArgs e)
         {
+            focusedGh = null;
+            string gh = winGridGD.gridView1.RowCount == 0 ? null : UIExtension.GetRCValue(winGridGD, "Gh");
+            // With nothing ticked, the focused order is offered; declining keeps the form open.
+            if (GetGhs().Count == 0 && !string.IsNullOrEmpty(gh))
+            {
+                if (MessageBox.Show(this, string.Format("未勾选工单，是否使用当前工单({0})？", gh), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                focusedGh = gh;
+            }
             // When the form is shown with ShowDialog, setting DialogResult closes it and returns
             // OK. The ticked rows stay in place for GetGhs.
             this.DialogResult = DialogResult.OK;
